VerifyPassword gives misleading results when it checks a password against raw file content. If the event args have no store, no security interface or no file content, it still reports a wrong password. A prompt then keeps asking for passwords that can never pass, and LastException holds an unrelated failure. A successful attempt also leaves the exception from an earlier failed attempt in LastException, so handlers that report it show a stale error. Missing prerequisites should be reported as a usage error rather than a wrong password. A password that passes should leave no old failure behind.

VerifyPassword has two paths. When RoyalDocument resolves to something, it asks the document. Otherwise it calls RoyalStore.SecurityInterface.GetSecureContainerFromRawData with FileContent and the password inside a try block. Every exception is treated as a wrong password: it goes into LastException and the method returns false. After either path, a passing password is copied into SelectedPassword. Nothing else is touched.

The catch is wider than the check it protects. The RoyalStore property falls back to this.RoyalObject.Store, and its own comment says reading it throws when both are unset. The store loader builds its args with new RoyalEventArgs(null), so RoyalObject is null on exactly the path that reaches the container branch. If the loader ever forgets to set the store, the property read throws NullReferenceException inside the try. VerifyPassword then reports that as a wrong password. A null FileContent or a missing SecurityInterface ends up the same way. In each case no password can ever succeed. The caller has no means to tell this apart from a typo, so a password prompt probably keeps asking forever.

I want these prerequisites checked before the try, and an InvalidOperationException thrown with a message that names what is missing. Only exceptions raised while opening the container should count as a wrong password. I considered making the public RoyalStore getter return null the way the RoyalDocument getter does. But that is a public property, and other code may depend on its current behaviour. So I resolve the store through a small private helper instead. It follows the same fallback, _royalStore first and then RoyalObject.Store, but returns null when RoyalObject is null. The getter and its comment stay as they are. Inside the try I call the security interface on the resolved store, so the store is resolved only once.

The second weakness is LastException. It is written only on failure and never cleared. Suppose a user types a wrong password and then the right one. The args then carry SelectedPassword for the right one and LastException from the failed one. The event hub logs e.LastException, and any handler that checks it after a successful prompt would report an error that no longer applies. When a password passes, on either path, I clear LastException next to setting SelectedPassword. On failure nothing changes. The container path still records the new exception. The document path still records nothing, as it does today, and SelectedPassword keeps its earlier value.

I do not reset LastException at the start of every call. The loader may store an exception there for other reasons before raising the prompt. Wiping it on a failed attempt on the document path would lose that information without putting anything in its place. Clearing it only on success is the narrowest change that removes the stale value.

ContainerConfig keeps its current behaviour. It is assigned only when the container opens, and a failed open throws before the assignment. Its doc comment stays accurate. I add a short doc comment to LastException saying when VerifyPassword writes it and when it clears it. I also update the summary comment at the top of the class to say that missing prerequisites throw and that a passing password clears LastException. That summary is what someone reads before looking at the method.

Here is the first example. Take args built with a null object, no store set, FileContent holding some bytes, and password "secret". Today RoyalDocument is null, so the else branch runs. Reading RoyalStore throws NullReferenceException, which is caught. LastException becomes that NullReferenceException and the method returns false. The same happens for every password. With the change, ResolveStore returns null and VerifyPassword throws InvalidOperationException saying no store with a security interface is available. FileContent set to null with a valid store now also throws, with a message about missing file content, instead of returning false.

Here is the second example, in container mode with a working store. The first call, with "wrong", makes the interface throw, say, a cryptographic exception. The result is false, LastException holds that exception and SelectedPassword is unchanged. The second call, with "right", returns a configuration. Today ContainerConfig is set, SelectedPassword is "right" and LastException still holds the cryptographic exception. With the change, LastException is null after the second call and everything else is the same.

The new exceptions change behaviour only where verification could never have succeeded. Callers that supply a store and content see the same results as before, apart from the cleared LastException. VerifyLockdownPassword is unchanged. It only ever consults the document, and its comment already says it returns false without one.

Tests should cover the following. A null store, a store without a security interface, and a null FileContent each throw InvalidOperationException and leave SelectedPassword and ContainerConfig untouched. A failing container open still returns false and records the exception. A passing password, after a failed one, leaves LastException null on both the document path and the container path. A failed attempt after an earlier success keeps the earlier SelectedPassword.

@@ -3,8 +3,9 @@
  * password prompt details and the raw file being loaded. The store, folder and document properties
  * fall back to values derived from RoyalObject when they are not set. VerifyPassword checks a
  * password against the document if there is one. Otherwise it opens FileContent as a secure
- * container and keeps the result in ContainerConfig for the loader. A password that passes is
- * stored in SelectedPassword.
+ * container and keeps the result in ContainerConfig for the loader; it throws when there is no
+ * store, security interface or file content to check against. A password that passes is stored
+ * in SelectedPassword and clears LastException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 
 		#region Document related Event Handler Properties 
 
+		/// <summary>
+		/// Set by VerifyPassword when opening FileContent fails; cleared when a password passes.
+		/// </summary>
 		public Exception LastException { get; set; }
 		public string FileName { get; set; }
 		public byte[] FileContent { get; set; }
@@ -130,11 +134,24 @@
 			}
 			else
 			{
+				// Without a store, a security interface or file content there is nothing to check the
+				// password against. Report that to the caller instead of treating it as a wrong password,
+				// which no password could ever fix.
+				RoyalStore store = ResolveStore();
+				if (store == null || store.SecurityInterface == null)
+				{
+					throw new InvalidOperationException("No store with a security interface is available to verify the password.");
+				}
+				if (FileContent == null)
+				{
+					throw new InvalidOperationException("No file content is available to verify the password against.");
+				}
+
 				try
 				{
 					// Opening the container with the password is the check itself. Any exception
-					// counts as a wrong password and is kept in LastException.
-					ContainerConfig = RoyalStore.SecurityInterface.GetSecureContainerFromRawData(FileContent, password);
+					// raised while opening counts as a wrong password and is kept in LastException.
+					ContainerConfig = store.SecurityInterface.GetSecureContainerFromRawData(FileContent, password);
 					valid = true;
 				}
 				catch (Exception ex)
@@ -144,10 +161,12 @@
 				}
 			}
 
-			// A failed attempt leaves the earlier SelectedPassword unchanged.
+			// A failed attempt leaves the earlier SelectedPassword unchanged. A passing one also drops
+			// the exception of any earlier failed attempt, so handlers do not report a stale error.
 			if (valid)
 			{
 				this.SelectedPassword = password;
+				this.LastException = null;
 			}
 
 			return valid;
@@ -167,5 +186,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Same fallback as the RoyalStore property, but returns null instead of throwing when
+		/// neither a store nor RoyalObject is set.
+		/// </summary>
+		private RoyalStore ResolveStore()
+		{
+			if (_royalStore != null)
+			{
+				return _royalStore;
+			}
+
+			return this.RoyalObject != null ? this.RoyalObject.Store : null;
+		}
+
+		#endregion
 	}
 }
